The store's tests for an installed app check too little. The detail page's rating drop-down is only tried with four stars, so a wrong row for any other rating would go unnoticed. Update All is only tried on a TV that has an app to update, never on one where nothing needs updating from the start. Please cover the remaining ratings and that Update All case. The setup that puts an installed Chess on the TV should also fail plainly if Chess does not get into the app list, and should let a test say whether Chess needs an update.

The rating test opens the drop-down on an installed Chess, presses Down once and Return, and expects ★★★★☆. Its comment says the list opens on the five-star item, so the rows evidently run from five stars downwards, yet only the second one is ever chosen. If the store mapped the first or the last row wrongly, or moved the focus by the wrong amount on a second Down, this test would still pass.

Update All has a similar gap. The present test starts with Chess marked as needing an update: the first Return shows no toast, and a second Return after the update shows the toast. The state where nothing needs an update is therefore only reached by way of an update. A store that switched the button off when an update finished, but not when the page opens, would get through. A TV with nothing to update is surely the common case, so it deserves a start of its own.

Both tests build their device by replacing the text `}],` in the device description with a Chess entry followed by the same ending. `string.Replace` returns its input unchanged when it finds no match. If the description's list ever ended differently, Chess would simply be absent, and the failure would turn up later as a missing drop-down or toast, pointing at the store instead of the setup. Two new cases built the same way would copy that weakness twice more, so I want one helper first.

The helper, `ChessAtTheEnd`, takes the same settings string that `Device` takes, plus an optional `needsUpdate`. With the default it produces the entry ending in `"InstallState": 3}],`, exactly what the rating test writes now; with `needsUpdate: true` it produces `"InstallState": 3, "IsNeedUpdate": true}],`, exactly what the Update All test writes now. Both existing tests therefore run on the same device as before. The helper then asserts that the description really changed, so a missed replacement fails in the setup. I leave `ChessSecond` alone: it puts Chess at a different position, which matters for settings navigation, and another test file calls it with a settings string. Any other test that still writes the replacement by hand can move over separately.

For the ratings I prefer a theory beside the existing fact to folding everything into one. The four-star test also pins the list's opening state and the logged `rating=1`, and I do not want to loosen either or guess what the log holds for the other rows. The theory takes the Down keys and the expected stars: no Down should give ★★★★★, two Downs ★★★☆☆, three ★★☆☆☆ and four ★☆☆☆☆. It also checks that the list has closed and the focus is back on `DetailView.Rating`, as the four-star test does.

The theory sets neither the consent nor the data-service value. The existing comment ties those to logging the click, so the rating itself should probably work without them. If it does not, that is worth learning, and the failure would show the stars still empty.

The new Update All test keeps auto update off and starts the store twice in the same folder, because the user-count button is there only from the second start on and the header path counts on it. Up and three Lefts lead to Update All, as in the present test. Return should then show "This function is unavailable while apps are updating." at once. The wording is odd for a TV where nothing is updating, but it is what the present test already expects once no app needs an update, so I pin it as it stands.

One assumption remains to be checked by running it: that no other app in the default device needs an update. The present test suggests so, since a single Update All is enough to reach the toast. If one did, the new test would fail for lack of a toast instead of passing by accident, because its check is a positive one.

@@ -74,7 +74,7 @@
         {
             // Unrated, the list opens on its top item (5 stars); Down and Return give 4. With the user's consent and
             // the data service ready, the store logs the click (KPI).
-            string device = Device(", \"db/menu/smart_hub/homedatacontrol/defaultdisclaimeragree\": 1, \"memory/data-service/ready\": 1").Replace("}],", "}, {\"StoreId\": \"333\", \"Title\": \"Chess\", \"AppId\": \"chess.app\", \"InstallState\": 3}],");
+            string device = ChessAtTheEnd(", \"db/menu/smart_hub/homedatacontrol/defaultdisclaimeragree\": 1, \"memory/data-service/ready\": 1");
             string output = Run(device, "wait 1000\nkey Right\nkey Right\nkey Return\nwait 300\ndump\nkey Down\nkey Return\nwait 1000\ndump\n", "Sub_Menu=detail widget_id=333");
             string[] screens = output.Split("Layer DefaultLayer");
             Assert.Contains("TextBox name=DefaultStar text=\"☆☆☆☆☆\"\n          ListOption name=ListOption\n            TextTileSingleLine focused\n", screens[1]);
@@ -82,6 +82,31 @@
             Assert.Contains("TextBox name=DefaultStar text=\"★★★★☆\"", screens[2]);
             Assert.DoesNotContain("ListOption", screens[2]);
             Assert.Contains("kpi 23_apps DETAILPAGERATING EV028 {appid=333;rating=1}", output);
+        }
+
+        [Theory]
+        [InlineData("", "★★★★★")]
+        [InlineData("key Down\nkey Down\n", "★★★☆☆")]
+        [InlineData("key Down\nkey Down\nkey Down\n", "★★☆☆☆")]
+        [InlineData("key Down\nkey Down\nkey Down\nkey Down\n", "★☆☆☆☆")]
+        public void EachRowOfTheDetailPagesRatingDropDownGivesItsStars(string downs, string stars)
+        {
+            string output = Run(ChessAtTheEnd(), "wait 1000\nkey Right\nkey Right\nkey Return\nwait 300\n" + downs + "key Return\nwait 1000\ndump\n",
+                "Sub_Menu=detail widget_id=333");
+            Assert.Contains("ButtonDropDown name=DetailView.Rating focused", output);
+            Assert.Contains("TextBox name=DefaultStar text=\"" + stars + "\"", output);
+            Assert.DoesNotContain("ListOption", output);
+        }
+
+        /// <summary>Chess, installed, is the last app in WAS's list; it needs an update where the test asks for one.</summary>
+        private string ChessAtTheEnd(string vconf = "", bool needsUpdate = false)
+        {
+            string plain = Device(vconf);
+            string update = needsUpdate ? ", \"IsNeedUpdate\": true" : "";
+            string device = plain.Replace("}],", "}, {\"StoreId\": \"333\", \"Title\": \"Chess\", \"AppId\": \"chess.app\", \"InstallState\": 3" + update + "}],");
+            // Where the list ends otherwise, Replace would leave Chess out without a word.
+            Assert.NotEqual(plain, device);
+            return device;
         }
 
         /// <summary>Chess, installed and in the catalog, is the second settings tile (the first is the app last in WAS's list).</summary>
@@ -138,8 +163,7 @@
             // tiles stand in a row, whichever is drawn on top: from the user-count button (there from the second start on)
             // Left goes to Auto Update, Copyright and Update All, Right back.
             string folder = TestHost.Folder("store");
-            string device = Device(", \"db/apps/auto_update\": false, \"db/smarthub/reset/apps\": 1")
-                .Replace("}],", "}, {\"StoreId\": \"333\", \"Title\": \"Chess\", \"AppId\": \"chess.app\", \"InstallState\": 3, \"IsNeedUpdate\": true}],");
+            string device = ChessAtTheEnd(", \"db/apps/auto_update\": false, \"db/smarthub/reset/apps\": 1", needsUpdate: true);
             Run(device, "wait 1000\n", "Sub_Menu=setting", folder);
             string output = Run(device, "wait 1000\nkey Up\nkey Left\nkey Left\nkey Left\nkey Right\nkey Right\nkey Right\ndump\nkey Left\nkey Left\nkey Left\n"
                 + "key Return\nwait 100\ndump\nwait 1500\nkey Return\nwait 100\ndump\n", "Sub_Menu=setting", folder);
@@ -148,6 +172,17 @@
             Assert.Contains("TextTileSingleLine name=SettingView.UpdateAll text=\"Update All\" focused", screens[2]);
             Assert.DoesNotContain("ToastPopupView", screens[2]);
             Assert.Contains("TextBox name=ToastText text=\"This function is unavailable while apps are updating.\"", screens[3]);
+        }
+
+        [Fact]
+        public void UpdateAllWhereNoAppNeedsAnUpdateShowsItsToastAtOnce()
+        {
+            // The second start has the user-count button, from which Left leads to Update All.
+            string folder = TestHost.Folder("store");
+            string device = ChessAtTheEnd(", \"db/apps/auto_update\": false, \"db/smarthub/reset/apps\": 1");
+            Run(device, "wait 1000\n", "Sub_Menu=setting", folder);
+            string output = Run(device, "wait 1000\nkey Up\nkey Left\nkey Left\nkey Left\nkey Return\nwait 100\ndump\n", "Sub_Menu=setting", folder);
+            Assert.Contains("TextBox name=ToastText text=\"This function is unavailable while apps are updating.\"", output);
         }
 
         [Fact]
